When SetEPACommandPayload is given a payload in which one value is too large for a byte, it throws, but the values read before the bad one have already been stored and announced. The object is left holding a mix of new and old LED settings. A rejected payload should leave all six settings as they were and raise no change notifications. The exception itself should stay the same.

SetEPACommandPayload reads one number, converts it with Convert.ToByte and assigns it straight to the matching property, then moves on to the next. The conversion throws OverflowException for anything above 255, and the existing comment admits the consequence: fields set before the throw keep their new values and the later ones keep their old values. So the cause is simply that parsing and storing are interleaved. A caller that catches the exception has no way to tell which settings moved, and anything bound to the object has probably already been told about the early ones.

Take an object holding mute colour 1 and unmute colour 5, and a payload whose first two numbers are 3 and 300. Today the mute colour becomes 3, the second conversion throws, and the object is left with 3 and 5, a pair that neither the old state nor the payload describes. With all the reads done first, the same payload throws at the same conversion, but nothing has been assigned yet, so the object still holds 1 and 5. For a payload that parses, the result does not move: a mute colour of 9 is read as 9 and still goes through the property, where it is stored as 8.

I hold the six converted bytes in locals and assign the properties only after the last conversion succeeds. The alternative is to let the assignments run and restore the old values in a catch block, but that would push the fields already stored through the setters twice and announce values that are then withdrawn. Swallowing the overflow or capping the number at 255 would hide a malformed payload from callers who get an exception today, so I leave Convert.ToByte and its exception alone.

The order of the reads has to stay exactly as it is, because the single offset passed by reference carries the position from one field to the next. I also keep the assignments in that same order, so listeners hear about the properties in the sequence they do now. The difference on a good payload is that all parsing finishes before the first setter runs. Any exception out of C1Packet.ConvertStringToNumber gets the same protection, since it too would surface before anything is stored. What this does not cover is a change handler that throws during the assignments; that is a fault in the listener, not in the payload. The comments need to follow, since the one describing the partial update stops being true.

A test should put an oversized number in the second position and again in the last, check that OverflowException still comes out, that all six properties keep their earlier values, and that no PropertyChanged event fires. A second test should load a valid payload and confirm the six values and the order of notifications. The enclosing class builds its config and macro strings from this object, so a half-applied payload would otherwise carry into that text as well.

@@ -718,7 +718,9 @@
         /// <summary>
         /// Reads the six LED values back in the same order GetEPACommandPayload writes them. Each
         /// parsed number passes through the property setter, so clamping applies; for example, a
-        /// mute colour of 9 is stored as 8.
+        /// mute colour of 9 is stored as 8. All six numbers are parsed before the first one is
+        /// stored, so a payload that fails to parse leaves every field unchanged and raises no
+        /// notification.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -727,14 +729,23 @@
             // field.
             int offset = 0;
 
-            // Convert.ToByte throws OverflowException for a number above 255. Fields set before
-            // the throw keep their new values, and the later ones keep their old values.
-            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR_MaxParameterSize));
-            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR_MaxParameterSize));
-            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS_MaxParameterSize));
-            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS_MaxParameterSize));
-            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK_MaxParameterSize));
-            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK_MaxParameterSize));
+            // Convert.ToByte throws OverflowException for a number above 255. The values are held
+            // in locals until all six have been read, so a throw here happens before any property
+            // has been touched.
+            byte muteColor = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR_MaxParameterSize));
+            byte unmuteColor = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR_MaxParameterSize));
+            byte muteBrightness = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS_MaxParameterSize));
+            byte unmuteBrightness = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS_MaxParameterSize));
+            byte muteBlink = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK_MaxParameterSize));
+            byte unmuteBlink = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK_MaxParameterSize));
+
+            // The whole payload has been read; the setters clamp and notify as for caller input.
+            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_COLOR = muteColor;
+            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_COLOR = unmuteColor;
+            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BRIGHTNESS = muteBrightness;
+            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BRIGHTNESS = unmuteBrightness;
+            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_MUTE_BLINK = muteBlink;
+            TIMP017Bma360_MicLED_CONTROL_LED_CONTROL_UNMUTE_BLINK = unmuteBlink;
         }
 
         /// <summary>
